The friend dialog says the same things several times over. Which page is in view is tested against a bare 0 or 1 in many methods, three event handlers repeat one check, the two server requests are written out separately, the path to each friend manager is spelled out at every use, and one rebuild clears the list twice. Anyone changing a page rule has to find every copy and remember what each number means. Make each rule readable and stated once. What the player sees, what is sent to the server and when the list rebuilds must all stay the same.

The dialog has one piece of state, `curPage`, and its meaning lives in a comment: 0 is friends, 1 is requests. The code then relies on the reader carrying that comment around. `OnFriendMgr`, `OnFriend`, `OnBtnAdd` and `Refresh` compare against 0, `OnFriendReqMgr` compares against 1, and `OnBtnPage` flips the value with `1 - curPage`. None of this is wrong, but a reader who lands in a handler has to go back to the field to learn which page it serves.

The first step is to give the two values names, `PageFriends` and `PageRequests`. I keep them as int constants rather than an enum because `curPage` also indexes `titles`, `btnLabs` and `btnPages`. An enum would need a cast at each of those lookups, which trades one kind of noise for another. The values stay 0 and 1, so the arrays line up as before, and a fresh dialog still starts on friends because an int field defaults to 0.

The three event handlers share one rule: rebuild only if the affected page is in view. I put that rule in `RefreshIfShown`, and each handler just says which page its event concerns. I considered letting `OnFriend` call `OnFriendMgr`, since their bodies match, but that would tie two separate events together by accident. The handlers themselves keep their names and signatures, because the names passed to `MonitorEvent` are probably matched to methods by an "On" prefix.

In `Start`, the two requests differ only in the name sent: "FriendMgr" or "FriendReqMgr", each with "ts" and the current timestamp. `RequestMgr` takes that name and sends the rest. I leave the null checks in `Start` rather than passing the manager into the helper. The condition stays next to the decision, and I do not have to pick a common parameter type for two managers that probably have different classes. The order also holds: the friend request goes out first, then the one for pending requests.

`Refresh` clears the list at the top, sets three label texts, and clears the list again before filling it. Nothing between the two calls adds a row, so one of them does no useful work. I keep the later one, because it sits directly before the code that creates rows, and that is where a reader wants to see that the list is empty. Both calls happen in the same method run, so the player cannot see a difference.

The other repetition in `Refresh` is the long path through `PokeMon.WorldProxy.instance.mainRole`. The friends branch walks it three times and the requests branch twice. A local in each branch makes the null check, the count and the iteration plainly refer to the same manager. I fetch it inside each branch instead of once above both, so that the requests branch still blanks `labCnt` before it touches the proxy at all.

One asymmetry is easy to flatten by mistake. With no friend manager, the friends branch returns before it writes `labCnt`, so the label keeps whatever text it had. The requests branch always empties the label first and only then checks its manager. It is tempting to merge the two branches into one generic fill routine, but that would either change one of these outcomes or need extra parameters to preserve it. The callbacks also take different types, and one builds a row from the friend while the other uses `req.id`. I leave the two branches apart.

Two examples show that the results match. Pressing the page button with `curPage` at 0 gives 1 - 0 = 1 today; with the names it picks `PageRequests`, which is 1. A second press gives 0 either way. If a "Friend" event then arrives while `curPage` is 1, the present check `curPage == 0` fails and nothing is rebuilt, and `RefreshIfShown(PageFriends)` compares 1 with 0 and also does nothing. With 12 friends and a limit of 200, the counter reads "12/200" before and after.

Outside the class nothing should notice. The main menu opens the dialog through `DlgFriend.Show()`, and a social test clicks `btnAdd` and `btnPage` by their paths. The button fields, their callbacks and that entry point are all left alone. The new constants and helpers are private to the class. What remains to check is that `MonitorBase` does not already have members with the same names, since a clash would hide them.

A test worth having would pin the behaviour that the shared check now carries: a friend event on the friends page rebuilds the rows, and the same event on the requests page leaves them untouched, with the reverse for "FriendReqMgr". I would also cover two presses of the page button returning to the friends list, the add button opening nothing on the requests page, and opening the dialog with both managers missing, which should send exactly one request for each name.

@@ -21,8 +21,11 @@
 
   public UIScrollView	list;
 
+  const int PageFriends = 0;
+  const int PageRequests = 1;
+
   /// <summary>
-  /// 0 shows friends and 1 shows requests; it also indexes titles, btnLabs and btnPages.
+  /// PageFriends or PageRequests; it also indexes titles, btnLabs and btnPages.
   /// </summary>
   int curPage;
 
@@ -45,33 +48,37 @@
     // missing, Refresh sets the texts and then returns with an empty list.
     Refresh();
 
-    if (PokeMon.WorldProxy.instance.mainRole.friendMgr == null)
-    {
-      PokeMon.WorldProxy.instance.SendDataToServer("FriendMgr", "ts", PokeMon.Timer.TimestampNow());
-    }
-    if (PokeMon.WorldProxy.instance.mainRole.friendReqMgr == null)
-    {
-      PokeMon.WorldProxy.instance.SendDataToServer("FriendReqMgr", "ts", PokeMon.Timer.TimestampNow());
-    }
+    var role = PokeMon.WorldProxy.instance.mainRole;
+    if (role.friendMgr == null) RequestMgr("FriendMgr");
+    if (role.friendReqMgr == null) RequestMgr("FriendReqMgr");
 	}
 
+  // Asks the server for the named manager, stamped with the current time.
+  void RequestMgr(string mgrName)
+  {
+    PokeMon.WorldProxy.instance.SendDataToServer(mgrName, "ts", PokeMon.Timer.TimestampNow());
+  }
+
+  // Rebuilds the list only when the given page is the one in view.
+  void RefreshIfShown(int page)
+  {
+    if (curPage == page)
+      Refresh();
+  }
 
   void OnFriendMgr(PokeMon.WorldEvent oneEvent)
   {
-    if (curPage == 0)
-      Refresh();
+    RefreshIfShown(PageFriends);
   }
 
   void OnFriendReqMgr(PokeMon.WorldEvent oneEvent)
   {
-    if (curPage == 1)
-      Refresh();
+    RefreshIfShown(PageRequests);
   }
 
   void OnFriend(PokeMon.WorldEvent oneEvent)
   {
-    if (curPage == 0)
-      Refresh();
+    RefreshIfShown(PageFriends);
   }
 
   void OnRoleCard(PokeMon.WorldEvent oneEvent)
@@ -92,7 +99,7 @@
   void OnBtnAdd()
   {
     // On the request page this button only carries a different label and opens nothing.
-    if (curPage == 0)
+    if (curPage == PageFriends)
     {
       DlgFriendAdd.Show();
     }
@@ -100,25 +107,24 @@
 
   void OnBtnPage()
   {
-    // Toggles between 0 and 1.
-    curPage = 1 - curPage;
+    curPage = (curPage == PageFriends) ? PageRequests : PageFriends;
     Refresh();
   }
 
   void Refresh()
   {
-    NGUITools.DestroyChildren(list.transform);
     labTitle.text = PokeMon.StrInfo.GetVal(titles[curPage]);
     labBtnAdd.text = PokeMon.StrInfo.GetVal(btnLabs[curPage]);
     labBtnPage.text = PokeMon.StrInfo.GetVal(btnPages[curPage]);
     NGUITools.DestroyChildren(list.transform);
-    if (curPage == 0)
+    if (curPage == PageFriends)
     {
-      if (PokeMon.WorldProxy.instance.mainRole.friendMgr == null) return;
+      var friendMgr = PokeMon.WorldProxy.instance.mainRole.friendMgr;
+      if (friendMgr == null) return;
       // Shows the count over the "max_friend" constant, which defaults to 200, for example
       // "12/200".
-      labCnt.text = PokeMon.WorldProxy.instance.mainRole.friendMgr.table.Count.ToString()+"/"+PokeMon.ConstVal.GetVal("max_friend", 200).ToString();
-      PokeMon.WorldProxy.instance.mainRole.friendMgr.DoEach(
+      labCnt.text = friendMgr.table.Count.ToString()+"/"+PokeMon.ConstVal.GetVal("max_friend", 200).ToString();
+      friendMgr.DoEach(
         delegate(PokeMon.Friend frnd)
         {
           DlgFriendItem item = DlgFriendItem.Create(list, frnd);
@@ -129,8 +135,9 @@
     else
     {
       labCnt.text = string.Empty;
-      if (PokeMon.WorldProxy.instance.mainRole.friendReqMgr == null) return;
-      PokeMon.WorldProxy.instance.mainRole.friendReqMgr.DoEach(
+      var friendReqMgr = PokeMon.WorldProxy.instance.mainRole.friendReqMgr;
+      if (friendReqMgr == null) return;
+      friendReqMgr.DoEach(
         delegate(PokeMon.FriendReq req)
         {
           DlgFriendItem item = DlgFriendItem.Create(list, req.id);
